When VPN reset PIN mode is on, the forgot-password page speaks of a PIN in its title, header and send button, but the recovery mail still uses the password wording. Visitors who ask for a PIN get a mail about a password, and an administrator running both modes over time has to rewrite the same text files each time. In PIN mode the mail should use forgot_pin_body.txt and forgot_pin_subject.txt, kept beside the existing texts. If either is missing or blank, send the password texts for both, as today. Password mode must not change.

The page already knows two modes. On every request the title is picked by asking SyleLioConfiguration.IsVpnResetPinAllowed(), and on first load the same question decides whether the button reads GEN_ButtonSendLoginPin and the header takes the PIN title. The mail never asks it. The send handler reads forgot_password_body.txt and forgot_password_subject.txt with fixed names, so the mode that shaped the page is gone by the time the text of the mail is chosen.

The effect is easy to follow with values. Say PIN mode is on and the password subject file holds "Reset your password". The visitor sees a PIN header, presses a button about a PIN, and receives "Reset your password". Under the new lines, with forgot_pin_subject.txt holding "Reset your PIN" and a body file next to it, the Subject variable becomes "Reset your PIN" and messagebody the PIN text. With PIN mode off, both variables get exactly what they get now, from the same two files.

An administrator can work around this today by rewriting the password files to talk about PINs. That works until the mode is switched back, at which point the wording is wrong the other way round. Separate files let both texts sit side by side and make the switch a matter of the setting alone, which is how the on-screen wording already behaves.

I considered putting the mail text into the system messages, since GetSystemMessage already has PIN variants for the title and labels. But a mail body is longer than a label, and the subject and body already live in text files that an administrator can edit. Moving only the PIN variant elsewhere would give one mail two homes. Two more files read through the same ReadWebServerFile call keep it in one place, and no new setting is needed because the existing mode flag says everything.

Existing installations matter most here. A site that runs in PIN mode now has no forgot_pin files, and the comment above the present reads says that a missing template comes back as an empty string instead of failing. If I simply swapped the names by mode, such a site would start sending an empty subject and an empty body after an upgrade, without any error. So the PIN texts have to be optional, and the password texts remain the fallback.

The next question is whether each file falls back on its own or the two go together. Falling back separately looks generous, but it can mix the wording. Take a site with only forgot_pin_subject.txt, holding "Reset your PIN": a separate fallback would put that subject over a body that explains how to reset a password. That is the very confusion I want to remove, now inside one mail. I treat the two as a set: both must have text, or the password pair is used whole. In this example the visitor gets the same mail as today.

For "has text" I use string.IsNullOrWhiteSpace and not a plain emptiness check. A file created as a placeholder often contains just a line break, so the body would read as "\r\n". An emptiness check would accept that and send a mail with nothing to read and no link; the whitespace check rejects it and the password pair goes out. I apply this only to the PIN files. The password files are the last resort, and whatever they hold is passed on as it is now, blank or not, so password mode stays as it was.

The code splits into two small methods. TryReadPinMailTexts reads the PIN pair and says whether it is complete; ReadRecoveryMailTexts decides which pair applies and fills both values. Out parameters suit this, because body and subject are always chosen together and a small type for two strings used once would be more than the page needs. The compiler also accepts the early return, since both values are assigned whenever the combined condition is true.

The mode question would now be asked in three places: the title, the labels and the mail. I put it behind one private property, IsPinRecovery, and let all three use it. It still calls the configuration each time, so nothing is remembered between requests, and the title and labels come out as before. The gain is that the page and its mail cannot drift apart if the rule for the mode ever changes.

The four file names become constants next to the control fields, with a comment stating the set rule, because whoever adds the files will look for the names and for that rule. The summary at the top of the file also needs adjusting: it says the mail comes from the account_setup text files, which remains true but leaves out that PIN mode may have its own. The remark about missing files moves to the methods that do the reading, where it now explains the fallback as well.

The recovery link is left alone. It still points to forgotpassword_recovery.aspx in both modes, and the sender address and name are still read just before the texts. One thing to check when writing the PIN body is how the link gets into the mail. Probably the body carries a marker that is filled in later on, so the new file should use the same marker as forgot_password_body.txt.

An incomplete PIN set is not announced anywhere. The only output of this page is a banner meant for the visitor, and a visitor can do nothing about a missing text file. The mail that goes out is a valid one, so I leave the rule to the comments.

A test should cover the mode and the state of the files together. With the mode off, the password pair is used even when both PIN files exist. With it on, a complete PIN pair is used; with neither file, only the subject, only the body, or a body of just a line break, the password pair is used for both values. The half-filled cases deserve the closest look, because they show that a mail never mixes the two wordings.

@@ -3,8 +3,9 @@
  * session. Page_Load sets the browser title on every request and the labels on first load,
  * choosing PIN wording when VPN reset PIN mode is on. btnSend_Click sets the culture from the
  * browser and rejects an empty address. It then builds a link to forgotpassword_recovery.aspx and
- * has the subdomain-aware auth server client send the mail from the account_setup text files. The
- * outcome appears as a single green or red banner.
+ * has the subdomain-aware auth server client send the mail from the account_setup text files. In
+ * PIN mode the mail uses the forgot_pin_*.txt files when both of them hold text, and the
+ * forgot_password_*.txt files otherwise. The outcome appears as a single green or red banner.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,21 @@
     protected System.Web.UI.WebControls.Button btnSend;
     protected System.Web.UI.WebControls.Label lblCopy;
 
+    // Text files of the recovery mail. The password files serve password mode and are the
+    // fallback for PIN mode.
+    private const string PasswordBodyFile = "forgot_password_body.txt";
+    private const string PasswordSubjectFile = "forgot_password_subject.txt";
+
+    // Optional texts for PIN mode. They count as a set: if either one is missing or blank,
+    // neither is used.
+    private const string PinBodyFile = "forgot_pin_body.txt";
+    private const string PinSubjectFile = "forgot_pin_subject.txt";
+
     protected void Page_Load(object sender, System.EventArgs e)
 		{
             // Set on every request, postbacks included, because the page title is not kept in view
             // state.
-            Title = (SyleLioConfiguration.IsVpnResetPinAllowed()) ? GetSystemMessage("frmTitlePrefix") + " :: " + GetSystemMessage("frmTitleForgotPasswordPin_aspx") : GetSystemMessage("frmTitlePrefix") + " :: " + GetSystemMessage("frmTitleForgotPassword_aspx");
+            Title = IsPinRecovery ? GetSystemMessage("frmTitlePrefix") + " :: " + GetSystemMessage("frmTitleForgotPasswordPin_aspx") : GetSystemMessage("frmTitlePrefix") + " :: " + GetSystemMessage("frmTitleForgotPassword_aspx");
             PageTitleIcon.Href = GetSystemMessage("frmPageTitleIcon");
 
             // Labels set here persist through view state on postbacks.
@@ -52,7 +63,7 @@
                 btnBack.ToolTip = GetSystemMessage("GEN_ButtonBack");
                 lblEmail.Text = GetSystemMessage("frmTitleForgotPassword_aspxLabelEmail");
 
-                if (SyleLioConfiguration.IsVpnResetPinAllowed())
+                if (IsPinRecovery)
                 { 
                     btnSend.Text = GetSystemMessage("GEN_ButtonSendLoginPin");
                     lblPageHeader.Text = GetSystemMessage("frmTitleForgotPasswordPin_aspx");
@@ -72,6 +83,38 @@
 			// Always goes to main.aspx, whether or not the visitor has a session.
 			Response.Redirect("main.aspx", true);
     }
+
+		// True when the visitor recovers a PIN rather than a password. The title, the labels and
+		// the mail texts all go by this, so that the page and its mail use the same wording.
+		private static bool IsPinRecovery
+		{
+			get { return SyleLioConfiguration.IsVpnResetPinAllowed(); }
+		}
+
+		// Picks the body and subject of the recovery mail for the current mode. Both always come
+		// from the same set of files, so a mail never mixes PIN and password wording.
+		private void ReadRecoveryMailTexts(out string messagebody, out string subject)
+		{
+			if (IsPinRecovery && TryReadPinMailTexts(out messagebody, out subject))
+			{
+				return;
+			}
+
+			// A missing password file reads as an empty string rather than failing the send.
+			messagebody = ReadWebServerFile(Request, PasswordBodyFile);
+			subject = ReadWebServerFile(Request, PasswordSubjectFile);
+		}
+
+		// Reads the PIN texts and returns whether the set is complete. A missing file reads as an
+		// empty string; a file with nothing but white space is treated the same way, since it
+		// would send a mail without any content.
+		private bool TryReadPinMailTexts(out string messagebody, out string subject)
+		{
+			messagebody = ReadWebServerFile(Request, PinBodyFile);
+			subject = ReadWebServerFile(Request, PinSubjectFile);
+
+			return !string.IsNullOrWhiteSpace(messagebody) && !string.IsNullOrWhiteSpace(subject);
+		}
 
 		protected void btnSend_Click(object sender, System.EventArgs e)
 		{
@@ -103,9 +146,10 @@
 
                 string fromAddress = SyleLioConfiguration.DefaultFromEmailAddress;
 				string fromName = SyleLioConfiguration.DefaultFromEmailName;
-				// A missing template file reads as an empty string rather than failing the send.
-				string messagebody =  ReadWebServerFile(Request, "forgot_password_body.txt");
-				string Subject = ReadWebServerFile(Request, "forgot_password_subject.txt");
+				// PIN mode may have its own texts; otherwise these are the password ones.
+				string messagebody;
+				string Subject;
+				ReadRecoveryMailTexts(out messagebody, out Subject);
                 // The link names the site by its configured address (Server.AppId, the site's origin), not by the Host the request came with.
                 Uri siteUrl = SyleLioConfiguration.AppId.IsNullOrEmpty() ? Request.Url : new Uri(new Uri(SyleLioConfiguration.AppId), Request.Url.PathAndQuery);
                 string RecoveryUrl = siteUrl.ToString().Replace("forgotpassword.aspx", "forgotpassword_recovery.aspx");
